When a delivery does not fit the selected purchase orders, the allocation preview's summary gives one total, such as "⚠ 50 birim hiçbir siparişe SIĞMIYOR". The user cannot tell which products are left over, how much of each, or why. That makes it hard to decide what to do before the import.

Under that warning, the summary should name each leftover product with its quantity, unit and reason: no open quantity on the selected orders, not enough open quantity, or a unit that cannot be converted to the order's unit. Long lists should be cut to ten entries plus a count of the rest. Existing wording and figures must stay the same.

The allocation loop already works out what I need and then throws it away. For each normalized line, left holds the part that found no place, and the loop adds that amount to preview.SiparisDisi. After that point the product, the unit and the circumstances are gone. The summary can only print the total in its warning, so a delivery with several problem products ends in a single number.

That number is also weak on its own terms. Each remainder is in the line's own unit, so 20 pieces and 3 boxes are added up as 23 "birim". The figure is fine as a signal that something overflows, but it is poor guidance for fixing it. Putting the unit next to each product's quantity gives the reader something meaningful without redefining the total.

The reason matters as much as the product. If no selected order has anything open for the product, the user probably ticked the wrong orders. If the open quantity ran out, the supplier has sent more than was outstanding. If the units do not convert, the quantities may well match and the gap is in the unit definitions. These call for three different actions, and today all three look the same.

The unit case is the easiest to miss. When OrderQuantityMath.Cevir gives a result that is not positive, the loop moves on to the next detail with a bare continue. The skipped detail leaves no trace, and the line's quantity simply turns up in the overflow. I want to remember the unit of the first detail skipped this way, so that the summary can say which order unit was the obstacle.

To tell the other two cases apart, I look at remainingBefore and not at remaining. Suppose two lines carry the same product and the first uses up everything open. By the time the second line runs, remaining is zero, and a check against it would claim that the orders never had anything open. The snapshot is taken before allocation, so it correctly says that there was open quantity and that it was not enough.

The unit reason takes precedence over the shortage reason. A line can fill one detail and then meet another whose unit does not convert. Strictly, the first detail was too small, but the second might have absorbed the rest if the conversion had worked. Pointing at the unit is therefore the more useful message, and it is the one the user can act on by correcting a definition.

I considered exposing the breakdown as a structured collection on the preview object. That would be cleaner for a grid, but the preview type is declared elsewhere, and a new collection would help nobody until a screen displayed it. The summary text is already the place where overflow is explained, so extending it gives the information straight away. The records I collect are private to the class and could feed a structured result later.

Here is an example. VIDA-8 arrives as 120 ADET with 100 open on a selected order in the same unit, and BANT-2 arrives as 30 ADET with no open detail at all. Under the present lines, SiparisDisi becomes 20 plus 30, and the closing line starts with "⚠ 50 birim hiçbir siparişe SIĞMIYOR". With the new lines that warning is unchanged, and two lines follow it: "VIDA-8 20 ADET — açık miktar yetersiz" and "BANT-2 30 ADET — işaretli siparişlerde açık kalan yok", each indented behind a bullet.

A second example covers units. A line of 3 KOL keeps that unit, and the only open detail is in ADET with no usable conversion, so Cevir presumably returns zero. Today the result is a warning about 3 units and nothing more. Afterwards the line below it reads "3 KOL — birim sipariş birimine (ADET) çevrilemiyor" after the product code, which leads directly to the missing definition.

Deliveries often repeat a product over several lines, and listing each remainder separately would be noise. I merge entries that share product, unit, reason and order unit, and add up their quantities. The unit stays in the key because adding different units together is exactly the ambiguity I want to avoid. The reason stays in the key so that a merged line never claims a cause that holds for only part of its quantity. Groups come out in order of first appearance, which follows the delivery.

A delivery that mostly misses the selected orders could produce dozens of entries, so I stop after ten and state how many are left. Ten is a judgement about readability and is easy to change as a constant. The limit affects text only: SiparisDisi still includes every remainder, and the count line makes it plain that the list is incomplete. With exactly ten groups no count appears, and with thirteen it says three more.

Two display details need care. The warning formats its total with N0, which would turn a shortage of 0.4 into "0", so the new lines keep up to three decimals. A product that is absent from the code dictionary, or has a blank code, would otherwise give a nameless entry, so I show its id behind a hash sign. An unknown unit just leaves the unit off, with the trailing space trimmed.

Compatibility is simple, because the method's signature stays as it is and the new members are private. The desktop inbox view model works with the concrete service class, and the service is also registered behind its interface, so neither has to change. The summary does become several lines longer when something overflows. It can already contain line breaks between order groups and the warning, but it is still worth checking that the place where it is displayed can grow or scroll.

Tests should pin each of the three reasons with one product apiece, and should check that SiparisDisi and the warning sentence come out as before. The case I most want covered is two lines of one product where the first empties the order, since the second must report a shortage and not an absence. Beyond that, I would test a line that fills one detail and then meets an unconvertible one, the merging of repeated lines, the boundary between ten and eleven groups, and a delivery that fits completely, where no extra lines may appear.

@@ -5,7 +5,7 @@
  * product's pack quantity. Each line then takes from the remaining open quantity of matching order
  * details, in the order the detail query returns them, so earlier lines shrink what later lines
  * can take. Quantity that fits nowhere is reported as SiparisDisi, and a per-order text summary is
- * put in Ozet.
+ * put in Ozet, followed by the products that did not fit and the reason for each.
  */
 using ClosedXML.Excel;
 using CYRIVIA.Application.DTOs.Sales;
@@ -25,6 +25,32 @@
 
 public partial class EDocumentImportService : IEDocumentImportService
 {
+    // Ozet lists at most this many unplaced entries. The rest are only counted, so that a long
+    // delivery does not bury the order groups.
+    private const int MaxSiparisDisiKalem = 10;
+
+    // Why a delivery line, or a part of it, found no place on the selected orders.
+    private enum SiparisDisiNedeni
+    {
+        // No detail of the product had open quantity before this delivery.
+        AcikSatirYok,
+
+        // The product had open quantity, but this line and earlier ones needed more than that.
+        AcikMiktarYetersiz,
+
+        // A detail still had open quantity, but it could not be expressed in the line's unit.
+        BirimCevrilemedi
+    }
+
+    // The unplaced part of one delivery line. Quantity is in UnitId, the line's unit after
+    // normalization. OrderUnitId is set only when the reason is BirimCevrilemedi.
+    private sealed record SiparisDisiKalemi(
+        int ProductId,
+        int UnitId,
+        decimal Quantity,
+        SiparisDisiNedeni Neden,
+        int? OrderUnitId);
+
     public async Task<OrderAllocationPreview> PreviewOrderAllocationAsync(
         int supplierId,
         IReadOnlyList<(int ProductId, int? UnitId, decimal Quantity)> lines,
@@ -140,10 +166,15 @@
         // KalanSonra.
         var remainingBefore = new Dictionary<int, decimal>(remaining);
         var allocated = new Dictionary<int, decimal>();
+        // Unplaced remainders are kept with their reason, so Ozet can name the products behind
+        // the SiparisDisi total.
+        var unplaced = new List<SiparisDisiKalemi>();
 
         foreach (var item in normalized)
         {
             var left = item.Quantity;
+            // The unit of the first detail that had open quantity but was skipped for its unit.
+            int? skippedUnitId = null;
 
             foreach (var detail in openDetails.Where(d => d.ProductId == item.ProductId))
             {
@@ -158,7 +189,10 @@
                 // quantity cannot be converted to a positive value is skipped.
                 var openInLineUnit = OrderQuantityMath.Cevir(open, detail.UnitId, item.UnitId, item.ProductId, conversions, units);
                 if (openInLineUnit <= 0)
+                {
+                    skippedUnitId ??= detail.UnitId;
                     continue;
+                }
 
                 var take = Math.Min(openInLineUnit, left);
                 // When the line takes everything that is open, the order-unit amount is exactly
@@ -176,9 +210,28 @@
                 preview.ToplamTahsis += take;
             }
 
-            // Whatever a line could not place on any detail is added to SiparisDisi.
+            // Whatever a line could not place on any detail is added to SiparisDisi and recorded
+            // with its reason.
             if (left > 0)
+            {
                 preview.SiparisDisi += left;
+
+                // The snapshot is used here because earlier lines of the same product may already
+                // have emptied remaining. That is a shortage, not a missing order line.
+                var hadOpenQuantity = openDetails.Any(d =>
+                    d.ProductId == item.ProductId
+                    && remainingBefore.TryGetValue(d.Id, out var opening)
+                    && opening > 0);
+
+                // A skipped unit wins over a shortage, since that detail might have taken the rest.
+                var neden = skippedUnitId.HasValue
+                    ? SiparisDisiNedeni.BirimCevrilemedi
+                    : hadOpenQuantity
+                        ? SiparisDisiNedeni.AcikMiktarYetersiz
+                        : SiparisDisiNedeni.AcikSatirYok;
+
+                unplaced.Add(new SiparisDisiKalemi(item.ProductId, item.UnitId, left, neden, skippedUnitId));
+            }
         }
 
         // Rows follow the detail order, and only details that received a positive allocation
@@ -219,6 +272,8 @@
             if (summary.Length > 0)
                 summary.AppendLine();
             summary.Append($"⚠ {preview.SiparisDisi:N0} birim hiçbir siparişe SIĞMIYOR — aktarımda ne yapılacağı sorulacak.");
+            // The total can mix units, so the products behind it are listed below the warning.
+            AppendSiparisDisiKalemleri(summary, unplaced, productCodes, unitCodes);
         }
         else if (summary.Length == 0)
         {
@@ -228,4 +283,58 @@
         preview.Ozet = summary.ToString();
         return preview;
     }
+
+    // Writes one line per product, unit and reason, each starting on a new line of the summary.
+    private static void AppendSiparisDisiKalemleri(
+        StringBuilder summary,
+        IEnumerable<SiparisDisiKalemi> kalemler,
+        IReadOnlyDictionary<int, string> productCodes,
+        IReadOnlyDictionary<int, string> unitCodes)
+    {
+        // Repeated delivery lines are merged only when unit and reason match as well. Groups keep
+        // the order in which they first appear in the delivery.
+        var groups = kalemler
+            .GroupBy(k => (k.ProductId, k.UnitId, k.Neden, k.OrderUnitId))
+            .Select(g => (Key: g.Key, Quantity: g.Sum(k => k.Quantity)))
+            .ToList();
+
+        foreach (var (key, quantity) in groups.Take(MaxSiparisDisiKalem))
+        {
+            // A product without a known code is shown by its id.
+            var productCode = productCodes.TryGetValue(key.ProductId, out var code) && !string.IsNullOrWhiteSpace(code)
+                ? code
+                : $"#{key.ProductId}";
+            var unitCode = unitCodes.TryGetValue(key.UnitId, out var unit) ? unit : "";
+            // Decimals are kept, because a small remainder would otherwise be shown as 0.
+            var quantityText = $"{quantity:#,##0.###} {unitCode}".TrimEnd();
+
+            summary.AppendLine();
+            summary.Append($"   • {productCode} {quantityText} — {SiparisDisiNedenMetni(key.Neden, key.OrderUnitId, unitCodes)}");
+        }
+
+        var hidden = groups.Count - MaxSiparisDisiKalem;
+        if (hidden > 0)
+        {
+            summary.AppendLine();
+            summary.Append($"   … ve {hidden} kalem daha");
+        }
+    }
+
+    private static string SiparisDisiNedenMetni(
+        SiparisDisiNedeni neden,
+        int? orderUnitId,
+        IReadOnlyDictionary<int, string> unitCodes)
+    {
+        switch (neden)
+        {
+            case SiparisDisiNedeni.BirimCevrilemedi:
+                return orderUnitId.HasValue && unitCodes.TryGetValue(orderUnitId.Value, out var orderUnit)
+                    ? $"birim sipariş birimine ({orderUnit}) çevrilemiyor"
+                    : "birim sipariş birimine çevrilemiyor";
+            case SiparisDisiNedeni.AcikMiktarYetersiz:
+                return "açık miktar yetersiz";
+            default:
+                return "işaretli siparişlerde açık kalan yok";
+        }
+    }
 }
